The planner notice tests pin the subject language for only one English-speaking market. A comment says USA, IND and UAE all get English, but only USA is ever exercised. That holds for the trainer-language case and for the SRM case, where the region's country chooses the subject. The SRM path is also described as sending one mail per fixed region, yet every test gives the requesting user a single fixed region. So a regression that drops or merges the per-region mails would go unnoticed. The tests should cover the other English countries and a requesting user with more than one fixed region.

The PLANNERAUTORIZADO language theory starts with a comment that says English applies to USA, and in brackets to IND and UAE, while Portuguese applies to BRA. Its InlineData rows only cover USA and BRA. So the two other countries in that comment carry no test weight. If the procedure's language mapping lost IND or UAE and fell back to Spanish for them, every test would still pass. The gap is cheap to close: the theory already takes the language, the expected subject and whether the regional manager is copied. I add IND and UAE rows, each expecting "Authorized Planner" and the regional manager still in Cc, the same as the USA row. I also reword the comment so it lists the three English countries plainly rather than hiding two of them in brackets.

The SRM case is the more interesting gap. The comment on PlannerAutorizado_SiteManagerAndSrmMailTheRequestingUser states two separate rules. An SRM trainer mails the requesting user once per fixed region, and the copied region manager's country sets the subject. The theory hard-codes USA into both the UsuarioRegion insert and the two RegionManager calls. So the second rule is only ever checked for one country, and the only way to see that the country, and not the user's own MEX language, drives the subject is that "Authorized Planner" comes out instead of "Planner Autorizado". I want IND and UAE covered there too.

To do that the theory gets a country parameter, used for both region rows and both manager rows. The GERENTECOMPLEJO row keeps USA. For the site-manager path the comment only promises that the requesting user is mailed. Nothing shows that the region country plays any part in it, so I do not multiply that row across countries. The SRM row becomes three rows, USA, IND and UAE, each expecting u40 as the sole copy and "Authorized Planner". I leave BRA out on purpose. The language theory's comment says BRA also drops the regional manager from the copy. Whether that applies to the region manager that SRM copies is not something the present tests settle, and I would rather not assert a guess.

Once the country is a parameter, the raw UsuarioRegion insert with its string literals no longer fits. The statement has to bind the country as a parameter, and the new multi-region test needs the same insert several times. So I introduce a small seeding helper beside User, in the same expression-bodied style as RegionManager. It takes the user id, country, zone, region and a fixed flag that defaults to "SI", and it binds them as @p0 to @p4 in the same column order the inline insert uses today. The defaulted flag is the small option here: a fixed region is the common case, and the non-fixed rows spell out "NO". I leave the inline insert in the test-mode PLANNERRECHAZADO test alone, because nothing in this task touches it.

As an example, take the IND row of the SRM theory under the new lines. User 500 gets IND/EAST 1 fixed and IND/WEST 2 not fixed. Managers 40 and 41 are registered for those two regions, and the run is expected to produce a single mail. Its To is u500 followed by the CorreoAdm TO address, its Cc is just u40 and its subject is "Authorized Planner". Under the present lines there is no such case at all; the only SRM input is USA/EAST 1 with the same expected outcome.

The per-region rule needs its own test, because a theory built around Assert.Single cannot express "two mails". I write a fact where user 500, the requesting user of authorisation 500, has two fixed regions, USA/EAST 1 and MEX/NORTE 3. It also keeps the non-fixed USA/WEST 2 as a control. Managers 40, 42 and 41 are registered for those regions respectively. The expected result is exactly two mails. Manager 41's region is not fixed, so no mail may copy 41.

Choosing MEX for the second fixed region is deliberate. If both fixed regions were English-speaking, the test would not show that each mail takes its subject from its own region's country rather than from the first region found. With MEX, the USA mail should say "Authorized Planner" and the MEX mail should probably say "Planner Autorizado". That is the Spanish subject the MEX-language trainer case already expects, and it is what the "whose country sets the subject" rule implies for a MEX region.

I do not want the test to depend on the order in which the procedure walks the fixed regions. That order probably follows the query the procedure runs over UsuarioRegion, and nothing in these tests pins it. So I pick each mail out of the captured messages by the manager it copies. Assert.Single with a predicate on Cc gives exactly one mail whose Cc is u40 and exactly one whose Cc is u42. Because it is Assert.Single, it also fails if a region produces duplicate mails.

A count check of two sits before those lookups. Without it a third stray mail, for example one for the non-fixed region copying nobody, could slip past the two predicate lookups. I also add an explicit DoesNotContain check that no mail copies u41. That check states the non-fixed rule directly and does not leave it to the count alone.

The remaining checks are shared by both mails, so they sit in a loop over the two picked messages. To is u500 then the CorreoAdm TO address, the blind copy is the CorreoAdm BCC address, and the body carries "PLANNERAUTORIZADO 500<br/>a500<br/>". The To and body values are the ones the single-region SRM row already asserts, so they are the established shape of an SRM mail. The test ends by checking that MensajeEnviado is "SI", in the same way the first PLANNERAUTORIZADO test does.

For the comparison on Cc I use SequenceEqual against a one-element array. The existing tests compare Cc to arrays with Assert.Equal, so treating it as a sequence of strings matches how the file already uses it. Count(), Contains and SequenceEqual come from LINQ, which the file already relies on through Take and Enumerable.Repeat. So no new import is needed.

Some things stay as they are. The theory's method name stays as it is, because nothing about the subject under test changed; only its inputs widened. Base, Authorisation and the other helpers keep their signatures. The new helper is purely additive, and the expected values in every existing row are untouched. No check is loosened: the USA SRM row and the GERENTECOMPLEJO row assert exactly what they did before.

One edge I considered is the empty Cc expectation for GERENTECOMPLEJO, which the theory checks by joining Cc with commas and comparing to "". Adding the country parameter moves that string to the third argument. I keep the comment explaining the join so the empty value still reads as "no copies". Another edge is that the comment above the region inserts named USA/EAST and USA/WEST explicitly. With the country now varying, that comment becomes false, so I reword it to say both regions lie in the country under test.

In short, after this change the file pins that the English subject holds for all three countries named in its own comments, both on the trainer path and on the SRM path. It also pins that an SRM requesting user with several fixed regions receives one mail per fixed region. Each of those mails copies only its own region's manager and carries the subject of its own region's country, while non-fixed regions add nothing.

@@ -47,6 +47,13 @@
    private static void User(TestDb db, long id, string rol, string idioma = "MEX", int correo = 1, string estatus = "ACTIVO") =>
       db.Exec("INSERT INTO [Usuario] ([UsuarioId], [RolId], [UsuarioCorreo], [UsuarioEmail], [UsuarioNombreMostrar], [UsuarioAlias], [UsuarioIdioma], [UsuarioEstatus]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
          id, rol, correo, E(id), "User " + id, "a" + id, idioma, estatus);
+
+   /// <summary>
+   /// Gives a user a region. The region is fixed unless fijo is passed as "NO"; only fixed regions
+   /// lead to an SRM mail.
+   /// </summary>
+   private static void UserRegion(TestDb db, long id, string pais, string zona, int region, string fijo = "SI") =>
+      db.Exec("INSERT INTO [UsuarioRegion] ([UsuarioId], [PaisUsuario], [UsuarioZonaId], [UsuarioRegionId], [UsuarioRegionFijo]) VALUES (@p0, @p1, @p2, @p3, @p4)", id, pais, zona, region, fijo);
 
    /// <summary>
    /// The optional rol lets the test-mode test register a regional trainer, rather than a regional
@@ -118,9 +125,12 @@
       Assert.Contains("Para: " + E(10) + " (1)", run.Log);
    }
 
-   // English for USA (IND, UAE), Portuguese for BRA, which also leaves the regional manager out of the copy.
+   // English for USA, IND and UAE alike, Portuguese for BRA, which also leaves the regional manager
+   // out of the copy.
    [Theory]
    [InlineData("USA", "Authorized Planner", true)]
+   [InlineData("IND", "Authorized Planner", true)]
+   [InlineData("UAE", "Authorized Planner", true)]
    [InlineData("BRA", "Planejador Autorizado", false)]
    public void PlannerAutorizado_SubjectFollowsTheTrainerLanguage(string idioma, string subject, bool regionalManagerCopied)
    {
@@ -137,22 +147,27 @@
    }
 
    // A site-manager trainer mails the requesting user; an SRM one mails the user once per fixed
-   // region and copies that region's manager, whose country then sets the subject.
+   // region and copies that region's manager, whose country then sets the subject (English for
+   // USA, IND and UAE alike).
    [Theory]
-   [InlineData("GERENTECOMPLEJO", "", "Planner Autorizado")]
-   [InlineData("SRM", "u40@ops.test", "Authorized Planner")]
-   public void PlannerAutorizado_SiteManagerAndSrmMailTheRequestingUser(string trainerRol, string cc, string subject)
+   [InlineData("GERENTECOMPLEJO", "USA", "", "Planner Autorizado")]
+   [InlineData("SRM", "USA", "u40@ops.test", "Authorized Planner")]
+   [InlineData("SRM", "IND", "u40@ops.test", "Authorized Planner")]
+   [InlineData("SRM", "UAE", "u40@ops.test", "Authorized Planner")]
+   public void PlannerAutorizado_SiteManagerAndSrmMailTheRequestingUser(string trainerRol, string pais, string cc, string subject)
    {
       using var db = new TestDb(); using var smtp = new SmtpPeer();
       Base(db, smtp);
       Authorisation(db, trainerRol);
-      // User 500 has a fixed region USA/EAST 1 and a non-fixed region USA/WEST 2. Only one mail is
-      // expected, and for SRM only manager 40 of the fixed region is copied, not 41.
-      db.Exec("INSERT INTO [UsuarioRegion] ([UsuarioId], [PaisUsuario], [UsuarioZonaId], [UsuarioRegionId], [UsuarioRegionFijo]) VALUES (500, 'USA', 'EAST', 1, 'SI'), (500, 'USA', 'WEST', 2, 'NO')");
+      // User 500 has a fixed region EAST 1 and a non-fixed region WEST 2, both in the country under
+      // test. Only one mail is expected, and for SRM only manager 40 of the fixed region is copied,
+      // not 41.
+      UserRegion(db, 500, pais, "EAST", 1);
+      UserRegion(db, 500, pais, "WEST", 2, "NO");
       User(db, 40, "GERENTEREGIONAL");
       User(db, 41, "GERENTEREGIONAL");
-      RegionManager(db, "USA", "EAST", 1, 40);
-      RegionManager(db, "USA", "WEST", 2, 41);
+      RegionManager(db, pais, "EAST", 1, 40);
+      RegionManager(db, pais, "WEST", 2, 41);
 
       Procedure.Run(db, "PLANNER", 500, "", "texto", "", "PLANNERAUTORIZADO");
 
@@ -164,6 +179,46 @@
       Assert.Equal(subject, mail.Subject);
       // The alias in the body is that of user 500, the requesting user, not trainer 10.
       Assert.Contains("PLANNERAUTORIZADO 500<br/>a500<br/>", mail.Html);
+   }
+
+   // An SRM requesting user with two fixed regions gets one mail per fixed region, each copying
+   // only that region's manager and carrying the subject of that region's country.
+   [Fact]
+   public void PlannerAutorizado_SrmIsMailedOncePerFixedRegion()
+   {
+      using var db = new TestDb(); using var smtp = new SmtpPeer();
+      Base(db, smtp);
+      Authorisation(db, "SRM");
+      // Fixed regions USA/EAST 1 and MEX/NORTE 3, and a non-fixed USA/WEST 2 that must not add a
+      // third mail.
+      UserRegion(db, 500, "USA", "EAST", 1);
+      UserRegion(db, 500, "MEX", "NORTE", 3);
+      UserRegion(db, 500, "USA", "WEST", 2, "NO");
+      User(db, 40, "GERENTEREGIONAL");
+      User(db, 41, "GERENTEREGIONAL");
+      User(db, 42, "GERENTEREGIONAL");
+      RegionManager(db, "USA", "EAST", 1, 40);
+      RegionManager(db, "USA", "WEST", 2, 41);
+      RegionManager(db, "MEX", "NORTE", 3, 42);
+
+      var run = Procedure.Run(db, "PLANNER", 500, "", "texto", "", "PLANNERAUTORIZADO");
+
+      Assert.Equal(2, smtp.Messages.Count());
+      // The order of the two mails is not pinned; each is picked by the manager it copies.
+      var usa = Assert.Single(smtp.Messages, m => m.Cc.SequenceEqual(new[] { E(40) }));
+      var mex = Assert.Single(smtp.Messages, m => m.Cc.SequenceEqual(new[] { E(42) }));
+      foreach (var mail in new[] { usa, mex })
+      {
+         Assert.Equal(new[] { E(500), AdmTo }, mail.To);
+         Assert.Equal(new[] { AdmBcc }, mail.Bcc);
+         Assert.Contains("PLANNERAUTORIZADO 500<br/>a500<br/>", mail.Html);
+      }
+      // Each subject follows its own region's country, not the first region's.
+      Assert.Equal("Authorized Planner", usa.Subject);
+      Assert.Equal("Planner Autorizado", mex.Subject);
+      // Manager 41 of the non-fixed region is copied on no mail.
+      Assert.DoesNotContain(smtp.Messages, m => m.Cc.Contains(E(41)));
+      Assert.Equal("SI", run.MensajeEnviado);
    }
 
    [Fact]
